When the dialog for a new set is given a starting name that is already in use, it opens in a dead end: the duplicate message is showing, OK is disabled, and the user has to work out a free name by hand. A new set should instead start from the next free numbered name, so "Walls" becomes "Walls 2", or "Walls 3" if that is taken too, and "Level 01" becomes "Level 02". A free starting name must appear exactly as given, and renaming an existing set must still start from its own name. The rules for what counts as a duplicate stay the same.

The constructor takes a list of existing names, an optional starting name and an isEdit flag. For a new set it stores the list as given and assigns the starting name to SetName without checking whether that name is free. The duplicate test does run, but all it can do is complain: it fills NameValidationMessage, and CanExecuteOKCommand applies the same comparison and refuses. So when the starting name is in the list, the dialog opens in a state the user can only leave by typing or by cancelling.

The cause is that the class knows how to recognise a taken name but not how to get away from one. Everything needed is already there, since the list is in SetNames and the comparison is written out. A starting name for a new set is only a proposal, and a proposal that cannot be accepted has little value. The constructor is the right place to improve it, because that is where the proposal is turned into the dialog's first state.

Take the list "Walls", "Walls 2" and the starting name "Walls" for a new set. Under the present lines SetName becomes "Walls", the check finds a match, the message is formatted with "Walls", and CanExecuteOKCommand returns false. Under the new lines the name is found to be taken and has no trailing number, so counting starts at "Walls 2". That is taken as well, so the next candidate is "Walls 3", which is free. SetName becomes "Walls 3", the message is null, and the duplicate test no longer holds OK back.

The second example has a number in it. With "level 09" in the list and "Level 09" as the starting name, the present lines flag a duplicate, because the comparison ignores case. The new lines split the name into "Level " and 9 with a width of two digits, step to 10 and propose "Level 10". With "Level 01" the result is "Level 02" and not "Level 2", since the width is kept as a minimum. Appending a second number, as in "Level 01 2", would be simpler, but it reads badly for anyone who already numbers their sets.

For a name without a number I start at 2, because the set that already exists is naturally the first one. A space separates the stem from the new number. When the name already ends in digits, whatever precedes them is kept as it is, so "Walls_1" leads to "Walls_2" and "L3" leads to "L4". That respects the user's own separator without any list of separators to maintain.

There is a trap in how the constructor is built today. For a new set the starting name is assigned twice: once in the else branch, and again after the command is created, where the comment says the setter returns early because the value is unchanged. If I only changed the first assignment, the second would see a different value and put the taken name straight back. I therefore want one assignment after the command exists, choosing between the name as given and a free one according to isEdit. The comment about the early return becomes false and has to go with it.

That moves the first assignment for a new set to after AddEditSetCommand is created. Renaming already works in that order, and both points come before ShowDialog, so the user sees no intermediate state. The list is still assigned before the name, which matters because both the search and the duplicate check read SetNames.

Renaming deliberately stays out of this. There the starting name is the set's own identity and not a proposal, and the check runs against a filtered list, as the present comment says. If a rename still opens on a name that clashes, quietly replacing it with another would be confusing, and a user who just presses OK would rename the set by accident. Showing the message is the honest behaviour in that case.

The search has to agree with the duplicate check exactly, or it could propose a name that the dialog then rejects. Today the comparison is spelled out twice, once in IsValidSetSettingName and once in CanExecuteOKCommand, and a third copy would invite drift. I move it into IsNameTaken and use it in all three places. It still trims both sides, ignores case with the invariant culture and treats a missing list as having no duplicates. CanExecuteOKCommand still tests for a blank name first, so it behaves as it does now.

A starting name that is free is returned untouched, including any surrounding spaces, so a caller who already passes a unique name gets the same text in the box. Only a taken name is trimmed before counting: "Walls " clashing with "Walls" gives "Walls 2", without a doubled space. A blank or missing starting name never reaches the search, because the existing IsNullOrWhiteSpace test stays around the assignment, and the box stays empty as before.

The counting needs a limit on what it treats as a number. A long has room for any value of eighteen digits, and stepping on from there cannot overflow with any list that fits in memory. A longer run of digits is treated as plain text and gets " 2" after it. I accept only the characters 0 to 9 as digits, because the number is parsed and written back with the invariant culture, and char.IsDigit would let through digits from other scripts that would not survive that round trip. The loop always ends, since every step gives a different name and the list is finite.

I considered offering a free name while the user types, next to the validation message. That would need the view to show it and some way to accept it, and it would change a message that comes from the resources. Replacing typed text automatically would be worse, because it would fight the user in the middle of a word. Limiting this to the starting name solves the dead end and needs nothing new from the view.

Callers can notice one thing: a new set started from a taken name and confirmed without typing now ends up with the numbered name, where before OK was unavailable. Callers probably read SetName once the dialog has closed, so they should pick this up on their own, but any that reuse the string they passed in still need checking. The free name is only free with respect to the list; whether it satisfies the other naming rules is probably settled when AddEditSet runs, and I leave that alone.

Tests should pin the name first shown for a new set: a free name unchanged, "Walls" to "Walls 2", a gap search that skips taken numbers, "Level 01" to "Level 02", "Level 09" to "Level 10", and a clash that differs only in case or surrounding spaces. They should also check that a rename keeps its name even when it clashes. Because the constructor blocks on ShowDialog, a test has to drive or close the dialog, or reach the private search by reflection. Reworking that blocking constructor would touch every caller, so it does not belong here.

@@ -1,12 +1,15 @@
 /*
  * Backs the dialog that names a new set or renames an existing one, and also shows that dialog.
- * The constructor fills in the title, the list of names to avoid and the starting name. It then
+ * The constructor fills in the title, the list of names to avoid and the starting name. When a
+ * new set starts from a name that is already taken, the starting name is counted up to a free
+ * one, for example from "Walls" to "Walls 2". A rename always starts from the name given. It then
  * opens AddSetView modally with this object as its DataContext and finishes only after the dialog
  * closes. Each change to SetName reruns the duplicate check, which fills NameValidationMessage,
  * and CanExecuteOKCommand applies the same test to enable OK. AddEditSetCommand then checks the
  * name with RevitUtils.IsValidRevitName before confirming and closing.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Soap.MVVM;
 using Soap.Properties;
@@ -19,7 +22,22 @@
     {
         private static readonly string NewSetTitle = Resources.AddSetView_AddSet;
         private static readonly string EditSetTitle = Resources.AddSetView_EditSet;
+        // The set that already has the name counts as the first one, so numbering starts at two.
+        private const long FirstAddedNumber = 2;
+        // Any number with this many digits fits in a long and leaves ample room to count up.
+        private const int MaxNumberDigits = 18;
         private ActionRelayCommand _addEditSetCommand;
+
+        /// <summary>
+        /// Prepares the dialog, shows it and returns after it has been closed.
+        /// </summary>
+        /// <param name="associatedWindow">The window that becomes the parent of the dialog.</param>
+        /// <param name="setNames">The names of the existing sets.</param>
+        /// <param name="setName">
+        /// The starting name. For a new set, a name that is already taken is replaced by the next
+        /// free numbered name. For a rename it is shown as given.
+        /// </param>
+        /// <param name="isEdit">True to rename an existing set, false to name a new one.</param>
         public AddSetViewModel(IAssociatedWindow associatedWindow, List<string> setNames, string setName = null, bool isEdit = false)
         {
             if (isEdit)
@@ -35,20 +53,17 @@
             {
                 this.SetViewTitle = NewSetTitle;
                 this.SetNames = setNames;
-                if (!string.IsNullOrWhiteSpace(setName))
-                {
-                    this.SetName = setName;
-                }
             }
             
             // CanExecuteOKCommand decides whether AddEditSet can run from the view.
             this.AddEditSetCommand = new ActionRelayCommand(this.AddEditSet, this.CanExecuteOKCommand);
 
-            // In edit mode this is the first assignment, so the duplicate check runs against the
-            // filtered list. In add mode the setter returns early, because the value is unchanged.
+            // SetNames is complete at this point, so both the search for a free name and the
+            // duplicate check in the setter see the right list. In edit mode the name belongs to
+            // the set being renamed, so it is never replaced, even if it is a duplicate.
             if (!string.IsNullOrWhiteSpace(setName))
             {
-                this.SetName = setName;
+                this.SetName = isEdit ? setName : this.GetFreeName(setName);
             }
             // ShowDialog blocks inside the constructor, so the caller's new expression returns
             // only after the dialog closes. A null associatedWindow leaves the dialog without a
@@ -129,7 +144,7 @@
         /// </summary>
         private void IsValidSetSettingName()
         {
-            if (this.SetNames?.Any(x => string.Equals(x.Trim(), this.SetName.Trim(), System.StringComparison.InvariantCultureIgnoreCase)) == true)
+            if (this.IsNameTaken(this.SetName))
             {
                 this.NameValidationMessage = string.Format(Resources.WorksetManager_NameValidationMessage_Textblock, this.SetName);
             }
@@ -158,7 +173,69 @@
         {
             // OK is disabled for an empty or blank name, or for a trimmed case-insensitive match
             // with an existing name.
-            return !string.IsNullOrWhiteSpace(this.SetName) && this.SetNames?.Any(x => string.Equals(x.Trim(), this.SetName.Trim(), System.StringComparison.InvariantCultureIgnoreCase)) != true;
+            return !string.IsNullOrWhiteSpace(this.SetName) && !this.IsNameTaken(this.SetName);
+        }
+
+        /// <summary>
+        /// The one duplicate test of this dialog: trimmed names, compared ignoring case.
+        /// </summary>
+        private bool IsNameTaken(string name)
+        {
+            return this.SetNames?.Any(x => string.Equals(x.Trim(), name.Trim(), System.StringComparison.InvariantCultureIgnoreCase)) == true;
+        }
+
+        /// <summary>
+        /// Returns the name as given when it is free, otherwise the next free numbered name.
+        /// Examples for taken names: "Walls" gives "Walls 2", "Level 01" gives "Level 02".
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            if (!this.IsNameTaken(name)) { return name; }
+
+            var trimmedName = name.Trim();
+            string stem;
+            long number;
+            int width;
+            if (TrySplitTrailingNumber(trimmedName, out stem, out number, out width))
+            {
+                number++;
+            }
+            else
+            {
+                stem = trimmedName + " ";
+                number = FirstAddedNumber;
+                width = 1;
+            }
+
+            // The width is a minimum, so "09" is followed by "10" and "99" by "100".
+            var format = "D" + width;
+            var candidate = stem + number.ToString(format, CultureInfo.InvariantCulture);
+            while (this.IsNameTaken(candidate))
+            {
+                number++;
+                candidate = stem + number.ToString(format, CultureInfo.InvariantCulture);
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Splits "Level 01" into the stem "Level ", the number 1 and the width 2. Returns false
+        /// when the name does not end in a digit or the number has too many digits to count up.
+        /// </summary>
+        private static bool TrySplitTrailingNumber(string name, out string stem, out long number, out int width)
+        {
+            var start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            stem = name.Substring(0, start);
+            width = name.Length - start;
+            number = 0;
+            return width > 0
+                && width <= MaxNumberDigits
+                && long.TryParse(name.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
     }
 }
